When the AI decides to stand still, it stops hopping but leaves the preferred velocity from its last movement in place. The fighter can keep drifting in that direction during the whole pause. Ending a movement for any reason should leave the fighter at rest.

Move does two things. It starts the hop loop in Update by setting moving, moveTimer and moveDir, and it hands cMaster a preferred velocity of _dir * 0.1f. Stay undoes only the first. It sets moving to false and schedules the next decision, but it never touches the preferred velocity. The "movement over" branch in Update has the same gap: it only sets moving to false.

When the fighter is inside its x limits and within 4 units of the enemy, DecideMovement picks Stay about one time in four, for 0.1 to 1.5 seconds. Take Move(Vector2.left, 0.3f), which sets the preferred velocity to (-0.1, 0). If the next decision is Stay(1.0f), the hops stop, but the preferred velocity stays at (-0.1, 0) for the full second. Since CharacterMaster probably feeds that value to the motor, the fighter keeps sliding toward the enemy or toward an edge while it is meant to be standing its ground. With the fix, the same Stay(1.0f) sets the preferred velocity to (0, 0), so the pause really is a pause.

I want one place that means "stop moving" and have both stopping paths use it. It sets moving to false, sets moveTimer to 0 so no stale countdown is left, and calls cMaster.SetPrefVelocity(Vector2.zero). SetPrefVelocity is already called with a Vector2, so nothing new from outside is needed. Zeroing the velocity only inside Stay would leave the Update branch inconsistent. In practice that branch is rarely reached, because moveDecTimer usually runs out first and Move starts a new movement in the same frame. Still, it should behave the same when it does fire. I leave lastJumpTimer alone: the 0.35-second spacing between hops should survive a pause. I also leave Freeze untouched, because its intended behaviour is not clear from this class.

A test should check three things. Stay after a Move leaves the preferred velocity at zero. A Move called right after a Stay still sets dir * 0.1f. The hop loop does not jump while moving is false.

@@ -62,7 +62,7 @@
 					lastJumpTimer-=Time.deltaTime;
 				}
 			} else {
-				moving = false;
+				StopMoving ();
 			}
 		}
 	}
@@ -136,8 +136,16 @@
 	}
 
 	void Stay(float _dur){
+		StopMoving ();
+		moveDecTimer = _dur;
+	}
+
+	// Ending a movement also clears the preferred velocity that Move set, so the fighter
+	// does not keep drifting in the old direction during a Stay or after a movement ends.
+	void StopMoving(){
 		moving = false;
-		moveDecTimer = _dur;
+		moveTimer = 0;
+		cMaster.SetPrefVelocity (Vector2.zero);
 	}
 
 	float DistanceToEnemy(){
